A manifest can declare several property bags with the same Url, for instance one for a folder and one for a list item in it. The summary of such a bag locates it by Url alone, so the wrong element can be picked, and a bag without a Url is not located at all. The summary should point at the bag it describes, using its parent type and item index too.

The display properties should also help tell bags apart: show all declared attributes and the number of properties, and mark anything left out, except the parent type, as not specified.

The summary of a property bag is built from an XPath with a single predicate, the one on Url. GetSummary formats this.Url into XPathTemplate and hands the result to BuildSummary. That is enough only while every bag in a manifest has its own Url, and nothing about the element guarantees this. A folder and a list item inside it can both carry a bag under the same Url, differing in ParentType and ItemIndex.

Take two bags in one manifest, both with Url "Lists/Tasks". The first has ParentType Folder and no ItemIndex, the second has ParentType ListItem and ItemIndex "1". Today both produce /ns:Elements/ns:PropertyBag[@Url='Lists/Tasks']. The expression selects two elements, and BuildSummary probably takes the first, so the summary of the second bag would describe the first one. Any line information would be wrong in the same way, which is worse than having none, because it looks right.

The second gap is a bag with no Url attribute. The property is then null, string.Format renders null as nothing, and the predicate becomes @Url=''. In XPath a comparison with a missing attribute is false, so this matches only elements that declare an empty Url and never the one that omits it. An empty Url and an absent one are different cases, and the expression has to keep them apart.

So I want the path to be made of predicates that say what the element really looks like. For Url and ItemIndex, both strings, null means the attribute is absent, and the right test is not(@Url) or not(@ItemIndex). Any other value, the empty string included, is compared as Url is today. For the example, the first bag gets [@Url='Lists/Tasks' and (not(@ParentType) or @ParentType='Folder') and not(@ItemIndex)], and the second gets [@Url='Lists/Tasks' and (not(@ParentType) or @ParentType='ListItem') and @ItemIndex='1']. Each now selects one element.

ParentType needs its own rule. It is an enum, and there is no companion flag to say whether the manifest declares it, so an omitted attribute simply leaves the enum default in place. If I demanded @ParentType equal to that default, a bag that omits the attribute would stop being found, although today it is found by its Url. Accepting either a missing attribute or an equal one avoids that regression. The price is a small remaining ambiguity: a bag that declares any type can still match a neighbour that omits the type and agrees in Url and ItemIndex. I accept that, since guessing would be worse.

The comparison relies on the enum member names being spelled as the attribute values are in the XML. Values such as Folder and ListItem are plain identifiers, so this probably holds, but it still has to be checked against the enum. Were a member mapped to a different XML name, its bags would no longer be located, so this is the one assumption I want confirmed.

I considered locating the element by its position among its siblings, which would be unique by construction. The object does not carry its position, though, and working it out would depend on the parent collection keeping document order. I also considered putting every attribute into the path. HyperlinkBaseUrl and the two flags say how a bag behaves rather than what it is attached to, so they make the expression longer without expressing identity. Url, ParentType and ItemIndex together say what the bag belongs to.

The display properties suffer from a related weakness. They list Url, ParentType and RootWebOnly, so two bags that differ only in ItemIndex show exactly the same content. AlwaysCreateFolder and HyperlinkBaseUrl are missing too. I add these three, plus a PropertyCount entry with the number of Property elements. The count is zero when the array is null, and it is formatted with the invariant culture because it is a plain number and not text for one locale.

RootWebOnly is also misleading at present. It is printed with ToString() whether or not the manifest contains it, so an undeclared flag shows up as whichever TRUEFALSE member is the default, and a reader takes that for a declaration. The class already has RootWebOnlySpecified and AlwaysCreateFolderSpecified, which follow the XmlSerializer convention, and they answer the question directly. When the flag is false, the display says "Not specified".

I use the same text for a null Url, ItemIndex or HyperlinkBaseUrl. The alternative is to leave out the entries that have no value, but then the set of keys would vary from bag to bag, and a caller that indexes RootWebOnly would fail on some of them. Keeping every key present is the safer contract. The three existing keys stay first and in their order. A caller does notice two differences in them: an undeclared RootWebOnly no longer prints an enum value, and a null Url no longer comes through as null. ParentType keeps printing its value, because its absence cannot be detected.

Code that sets RootWebOnly without also setting RootWebOnlySpecified will now see "Not specified". That agrees with what the serializer does with such an object, as it leaves the attribute out, so the display and the written XML tell the same story. The helpers are private methods, not public properties. This type is what the element collection deserializes a PropertyBag element into, and a new public property would risk becoming part of the serialized shape.

The rule that checks property bags in features with the wrong scope formats its message from the readable names of the feature and the bag, and those names do not pass through the path or the display dictionary. Its notifications probably use the summary for their location, in which case they gain the corrected one. The first argument to BuildSummary remains the bare Url, so the summary is still titled as before.

Tests should pin the path for the two "Lists/Tasks" bags and evaluate it against a manifest holding both, expecting one distinct element each time. They should cover an absent Url next to an empty one, and a bag with no ParentType that is still found. For the display, a bag with only Url and ParentType should give "Not specified" for the four other attributes and "0" for the count, and a bag with RootWebOnly declared should still show the declared value.

@@ -3,6 +3,7 @@
     using System.Xml;
     using OBNOZO.Sdk.Utilities;
     using System.Collections.Generic;
+    using System.Globalization;
     using OBNOZO.Sdk.Dependencies;
 
     [Serializable]
@@ -17,7 +18,13 @@
     [OBNOZO.Sdk.SchemaUrlAttribute("http://msdn.microsoft.com/en-us/library/gg491706.aspx", Title = "PropertyBag Element (Property Bag)")]
     public partial class PropertyBagDefinition : OBNOZO.Sdk.Model.ElementManifestChild, OBNOZO.Sdk.Dependencies.IDependencyInformationProvider, IElementSummaryProvider {
 
-        private const string XPathTemplate = "/ns:Elements/ns:PropertyBag[@Url='{0}']";
+        // {0} takes the predicates which tell this property bag from the others in the manifest
+        private const string XPathTemplate = "/ns:Elements/ns:PropertyBag[{0}]";
+        private const string AttributeEqualsTemplate = "@{0}='{1}'";
+        private const string AttributeMissingTemplate = "not(@{0})";
+
+        // Shown in the display properties for attributes which the manifest does not declare
+        private const string NotSpecifiedText = "Not specified";
 
         private PropertyValueAttributeDefinition[] propertyField;
         private string itemIndexField;
@@ -31,12 +38,52 @@
 
         public override ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
         {
-            return base.BuildSummary(this.Url, string.Format(PropertyBagDefinition.XPathTemplate, this.Url), affectedProperty, withLineInfo);
+            return base.BuildSummary(this.Url, this.BuildPropertyBagXPath(), affectedProperty, withLineInfo);
         }
 
         protected override void OnBuildUp(IServiceProvider serviceProvider)
         {
             base.OnBuildUp(serviceProvider);
+        }
+
+        /// <summary>
+        /// Builds the XPath which locates this property bag in its manifest.
+        /// Several property bags may share a Url, therefore parent type and item index are part of it.
+        /// </summary>
+        private string BuildPropertyBagXPath()
+        {
+            var predicates = new List<string>
+                                 {
+                                     BuildAttributePredicate("Url", this.Url),
+                                     BuildParentTypePredicate(this.ParentType),
+                                     BuildAttributePredicate("ItemIndex", this.ItemIndex)
+                                 };
+
+            return string.Format(PropertyBagDefinition.XPathTemplate, string.Join(" and ", predicates.ToArray()));
+        }
+
+        /// <summary>
+        /// A null value means that the attribute is absent, which is not the same as an empty attribute.
+        /// </summary>
+        private static string BuildAttributePredicate(string attributeName, string value)
+        {
+            if (value == null)
+            {
+                return string.Format(AttributeMissingTemplate, attributeName);
+            }
+
+            return string.Format(AttributeEqualsTemplate, attributeName, value);
+        }
+
+        /// <summary>
+        /// An absent ParentType leaves the default value in the property and cannot be recognized here,
+        /// therefore an element without the attribute is accepted as well.
+        /// </summary>
+        private static string BuildParentTypePredicate(PropertyBagParentTypeDefinition parentType)
+        {
+            return string.Format("({0} or {1})",
+                BuildAttributePredicate("ParentType", null),
+                BuildAttributePredicate("ParentType", parentType.ToString()));
         }
 
         #region IDependencyInformationProvider
@@ -64,9 +111,13 @@
             {
                 return new Dictionary<string, string>
                            {
-                               {"Url", Url},
+                               {"Url", FormatOptional(Url)},
                                {"ParentType", ParentType.ToString()},
-                               {"RootWebOnly", RootWebOnly.ToString()}
+                               {"RootWebOnly", FormatOptionalFlag(RootWebOnlySpecified, RootWebOnly)},
+                               {"ItemIndex", FormatOptional(ItemIndex)},
+                               {"AlwaysCreateFolder", FormatOptionalFlag(AlwaysCreateFolderSpecified, AlwaysCreateFolder)},
+                               {"HyperlinkBaseUrl", FormatOptional(HyperlinkBaseUrl)},
+                               {"PropertyCount", (Property == null ? 0 : Property.Length).ToString(CultureInfo.InvariantCulture)}
                            };
             }
         }
@@ -129,6 +180,23 @@
             set { this.alwaysCreateFolderFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Returns the display text of an optional attribute.
+        /// </summary>
+        private static string FormatOptional(string value)
+        {
+            return value ?? NotSpecifiedText;
+        }
+
+        /// <summary>
+        /// Returns the display text of an optional flag. The value counts only if the flag is declared,
+        /// otherwise it is just the default of the enumeration.
+        /// </summary>
+        private static string FormatOptionalFlag(bool specified, TRUEFALSE value)
+        {
+            return specified ? value.ToString() : NotSpecifiedText;
+        }
+
         public PropertyBagDefinition() {
         }
     }
